When a live stream drops during playback, the controller gives up at once. A player error or a buffering timeout sets the status to Error. An end of stream while the video is still in the live list does the same. After that nothing happens until the caller shows the exit/retry box, so a short network hiccup turns into an error prompt.

Playback should recover by itself. It should restart the stream from the stored URL a limited number of times, showing a loading indicator meanwhile. Only when those attempts fail should it report Error. Stop, close and an explicit exit must switch this recovery off.

Today the controller has three ways of noticing that a running stream has died. The first is an Error state from the player while mLivePlayerStast is Player, which just sets the status to Error. The second is a Buffering state while playing. That opens the "PlayerCtrlBuffering" loading dialog with an 11-second limit, and its callback closes the dialog and sets Error. The third is an end of stream with network available. That fetches the live list, and when OnBannerInfos finds the video still listed, it sets Error as well. In every case the status simply sits at Error until a caller reacts, presumably by calling ErrorHandle, which opens the "与网络连接失败，请重试" box.

That is a poor fit for a live stream. A listed video that hits end of stream is almost certainly a dropped connection and not a finished broadcast. A stall long enough to time out the buffering dialog is usually the same thing. The controller already knows how to reconnect: the retry button in Play's own box closes the player and calls Play again with the stored Url. Nothing does that without asking the user.

My plan is a bounded automatic reconnect. A private TryReconnect closes the player, sets the Url again and starts it. It shows its own loading dialog keyed "PlayerCtrlReconnect" with an 8-second limit, the same limit Play uses. When that dialog's callback fires, which is probably its timeout, the callback clears the in-flight flag and calls TryReconnect again. A counter, mReconnectTimes, is capped by mMaxReconnectTimes = 3. Once the cap is reached, TryReconnect sets the status to Error and returns false, so ErrorHandle takes over exactly as before. Reaching Playing resets the counter, so a stream that recovers gets a fresh budget the next time it drops.

I considered simply calling Play from those three places. Play resets everything and reopens the "mKplayerCtrlPlay" dialog, whose timeout leads straight to the exit/retry box. That would turn one stall into a user prompt after 8 seconds, which is exactly what I want to avoid. It also gives no way to count attempts across restarts. A separate path with its own dialog key keeps the first connection attempt's user-facing flow untouched. It also lets OnPlayerState close the reconnect dialog alongside the other three when Playing arrives.

The state plumbing has three fields. mAutoReconnect says whether recovery is allowed at all. mReconnectTimes counts attempts since the last Playing. mIsReconnecting is true while an attempt waits for the player. Play switches mAutoReconnect on, zeroes the other two and closes any leftover reconnect dialog before doing what it did before. A user's own retry, from either box, goes through Play and therefore starts a new round. A StopReconnect helper switches recovery off. It also closes the reconnect and buffering dialogs, whose callbacks would otherwise restart the stream. Stop and Cloce call it, and so do the exit button in ErrorHandle and the "video no longer listed" branch of OnBannerInfos. Late callbacks are the main hazard: a timeout firing after Cloce has released the player. I do not rely only on CloseDialog suppressing callbacks, because I do not know that it does. TryReconnect therefore returns false without touching anything when mAutoReconnect is off.

Ordering inside TryReconnect matters. It sets mIsReconnecting and sets the status to Loading before it calls mKplayerCtrl.close(). Closing the old connection probably makes the player report Stopped or Error through OnPlayerState. Those handlers only react to Buffering and Error while the status is Player, so with the status already Loading, those shutdown states are ignored. Without that ordering, close could re-enter TryReconnect in the middle of an attempt. For the same reason, an Error state during a reconnect does not count as a failed attempt. The attempt simply waits for its own dialog to time out.

The Error branch of OnPlayerState changes from setting Error to calling TryReconnect when the status is Player. In other states it still does nothing. The buffering dialog callback closes its dialog and calls TryReconnect instead of setting Error. TryReconnect also closes "PlayerCtrlBuffering" itself, in case the drop came from the Error path while that dialog was up. OnBannerInfos' still-listed branch calls TryReconnect instead of setting Error. When the video is no longer listed, it stops recovery before opening the "播主下班了" box, so a pending reconnect cannot restart a stream the user is being sent away from.

OnEOSListener's offline branch stays as it is. Reconnecting without network is pointless, and the immediate Error there is still what callers get. ErrorHandle gets one extra condition: it returns early while mIsReconnecting is true. The status is Loading during an attempt, so a well-behaved caller would not call it then anyway. The check keeps a stray call from stacking the exit/retry box on top of the reconnect dialog.

Here is one example. A stream is playing, the status is Player, and the player reports Error. Today the status becomes Error and stays there. With the new lines the status becomes Loading and mReconnectTimes becomes 1. The "PlayerCtrlReconnect" dialog opens and the player restarts from Url. If Playing arrives within 8 seconds, the status returns to Player, the counter returns to 0 and the dialog closes. If not, the callback starts attempt 2, then attempt 3. When the third dialog times out, TryReconnect sees 3 >= 3, logs, and sets Error. That is roughly 24 seconds of automatic recovery before the caller sees what it sees immediately today.

A second example is an end of stream with network while the video is still listed. Today OnBannerInfos closes the open dialog and sets Error. Now it closes the open dialog and starts the same reconnect sequence. If the video is missing from the list, the behaviour is unchanged apart from recovery being switched off first. The box text and its two OnBack buttons stay as they are.

Several behaviours change for callers, and the note must name them. Mid-playback failures now report Loading for a while instead of Error. A buffering timeout no longer goes straight to Error. Stop and Cloce now close the buffering and reconnect dialogs. After Stop or Cloce, a late buffering or reconnect callback leaves the status alone instead of setting Error. The exit button in ErrorHandle also stops recovery before closing the player. The public surface stays the same: GetMyType still returns "UIPlayerCaptureCtrl", and Play, Stop, Cloce, ErrorHandle and GetLivePlayerStast keep their signatures.

The comments describing the old behaviour have to follow: the header, the mLivePlayerStast summary, the ErrorHandle comments, the OnPlayerState comments and the OnBannerInfos summary. Several of them currently say a drop ends in Error or that Playing closes three dialogs.

A test with a fake player should pin down four things. First, an Error state during Player yields Loading and exactly one restart. Second, three consecutive reconnect timeouts end in Error and not a fourth restart. Third, Playing in between resets the count. Fourth, after Stop or Cloce, firing a pending timeout callback neither restarts the player nor changes the status.

@@ -1,10 +1,13 @@
 /*
  * Adapts a KplayerCtrl stream player to ICaptureCtrl for watching a live video. SetInfo stores the
  * URL, video id, texture and back callback and hooks the player's end-of-stream and state
- * listeners. Play starts playback under a loading dialog, and Cloce unhooks and releases the
- * player. Player states drive mLivePlayerStast, which callers read through GetLivePlayerStast.
- * When the stream ends, the live list is fetched to see whether this video is still listed; if it
- * isn't, the user is told and sent back through OnBack.
+ * listeners. Play starts playback under a loading dialog and switches on automatic reconnection;
+ * Stop and Cloce switch it off, and Cloce unhooks and releases the player. Player states drive
+ * mLivePlayerStast, which callers read through GetLivePlayerStast.
+ * When playback drops (a player error, a buffering timeout, or an end of stream while the video is
+ * still in the live list) the stream is restarted from the URL a limited number of times before
+ * the status becomes Error. When the stream ends, the live list is fetched to see whether this
+ * video is still listed; if it isn't, the user is told and sent back through OnBack.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +29,25 @@
     private string Vid;
     /// <summary>
     /// Status reported to callers. It is Record after SetInfo and Loading after Play, becomes
-    /// Player once playback runs, and falls back to Loading or Error on buffering, error or end of
-    /// stream.
+    /// Player once playback runs, and falls back to Loading on buffering or while reconnecting
+    /// after a drop. It becomes Error when reconnection gives up, or on an end of stream without
+    /// network.
     /// </summary>
     private LivePlayerStast mLivePlayerStast;
     private Action<bool> OnBack;
     private int mFacing;
     private bool mPreviewStarted;
+
+    private const int mMaxReconnectTimes = 3;
+    private const float mReconnectTimeout = 8.0f;
+    /// <summary>
+    /// Automatic reconnection: allowed after Play, switched off by Stop, Cloce and the exit paths.
+    /// mReconnectTimes counts attempts since the stream last reached Playing, and mIsReconnecting
+    /// is true while one attempt waits for the player.
+    /// </summary>
+    private bool mAutoReconnect;
+    private int mReconnectTimes;
+    private bool mIsReconnecting;
 
     public UIPlayerCaptureCtrl()
     {
@@ -66,6 +81,10 @@
     /// Last state reported by the player, read by ErrorHandle.
     /// </summary>
     KplayerCtrl.PlayerState mPlayerState;
+    /// <summary>
+    /// Starts playback as a fresh attempt: automatic reconnection is switched on with its full
+    /// number of tries, and any reconnect still waiting is dropped.
+    /// </summary>
     public void Play()
     {
         if (mKplayerCtrl == null)
@@ -73,6 +92,10 @@
             UnityEngine.Debug.LogError("类型传递错误");
             return;
         }
+        mAutoReconnect = true;
+        mReconnectTimes = 0;
+        mIsReconnecting = false;
+        dialogmanager.Instance.CloseDialog("PlayerCtrlReconnect", false);
         // The callback acts only for its own key. It swaps the loading dialog for a keyed
         // exit/retry box, which OnPlayerState also closes once playback begins.
         dialogmanager.Instance.OpenLoading(8.0f, "mKplayerCtrlPlay", (str) =>
@@ -105,6 +128,7 @@
     }
     public void Stop()
     {
+        StopReconnect();
         mKplayerCtrl.stop();
         mLivePlayerStast = LivePlayerStast.Stop;
     }
@@ -116,6 +140,7 @@
     public void Cloce()
     {
         OnBack = null;
+        StopReconnect();
         mKplayerCtrl.mOnEOSListener -= OnEOSListener;
         mKplayerCtrl.mOnStateChangedListener -= OnPlayerState;
         mKplayerCtrl.release();
@@ -135,8 +160,12 @@
 
     public void ErrorHandle()
     {
-        // Offers exit or retry only when the last player state is Buffering, Error or Stopped.
-        // Otherwise it does nothing.
+        // Offers exit or retry only when the last player state is Buffering, Error or Stopped and
+        // no automatic reconnect is under way. Otherwise it does nothing.
+        if (mIsReconnecting)
+        {
+            return;
+        }
         if (mPlayerState == KplayerCtrl.PlayerState.Buffering ||
             mPlayerState == KplayerCtrl.PlayerState.Error||
             mPlayerState == KplayerCtrl.PlayerState.Stopped)
@@ -144,8 +173,10 @@
             dialogmanager.Instance.OpenCommonBox("与网络连接失败，请重试",()=>
             {
                 UnityEngine.Debug.LogError("kplayerCtrl从新连接");
-                // Exit closes the player before calling OnBack. Retry calls Play directly, without
-                // closing first.
+                // Exit stops automatic reconnection and closes the player before calling OnBack.
+                // Retry calls Play directly, without closing first, which starts a fresh round of
+                // reconnect attempts.
+                StopReconnect();
                 mKplayerCtrl.close();
                 if (OnBack != null)
                 {
@@ -160,20 +191,81 @@
         }
     }
 
+    /// <summary>
+    /// Restarts the stream from the stored URL after it dropped while playing. Each attempt waits
+    /// under its own loading dialog; when that dialog times out the next attempt starts. After
+    /// mMaxReconnectTimes attempts the status becomes Error and ErrorHandle takes over.
+    /// Returns false when no attempt was started.
+    /// </summary>
+    private bool TryReconnect()
+    {
+        if (!mAutoReconnect)
+        {
+            return false;
+        }
+        if (mIsReconnecting)
+        {
+            return true;
+        }
+        if (mReconnectTimes >= mMaxReconnectTimes)
+        {
+            UnityEngine.Debug.LogError("kplayerCtrl重连失败<" + mReconnectTimes + ">");
+            mLivePlayerStast = LivePlayerStast.Error;
+            return false;
+        }
+        mReconnectTimes++;
+        mIsReconnecting = true;
+        // Set before close so states reported while the old connection shuts down are not taken
+        // for a drop during playback.
+        mLivePlayerStast = LivePlayerStast.Loading;
+        UnityEngine.Debug.LogError("kplayerCtrl自动重连<" + mReconnectTimes + "/" + mMaxReconnectTimes + ">");
+        dialogmanager.Instance.CloseDialog("PlayerCtrlBuffering", false);
+        dialogmanager.Instance.OpenLoading(mReconnectTimeout, "PlayerCtrlReconnect", (str) =>
+        {
+            if (str == "PlayerCtrlReconnect")
+            {
+                dialogmanager.Instance.CloseDialog(str, false);
+                mIsReconnecting = false;
+                TryReconnect();
+            }
+        });
+        mKplayerCtrl.close();
+        mKplayerCtrl.setUri(Url);
+        mKplayerCtrl.start();
+        return true;
+    }
+
+    /// <summary>
+    /// Switches automatic reconnection off and drops the dialogs whose timeouts would restart it.
+    /// </summary>
+    private void StopReconnect()
+    {
+        mAutoReconnect = false;
+        mIsReconnecting = false;
+        mReconnectTimes = 0;
+        dialogmanager.Instance.CloseDialog("PlayerCtrlReconnect", false);
+        dialogmanager.Instance.CloseDialog("PlayerCtrlBuffering", false);
+    }
+
     private void OnPlayerState(KplayerCtrl.PlayerState state)
     {
         mPlayerState = state;
         UnityEngine.Debug.LogError("PlayerState<" + mPlayerState.ToString() + ">");
-        // Playing closes all three dialogs this class opens: loading, retry box and buffering.
+        // Playing closes every dialog this class opens: loading, retry box, buffering and
+        // reconnect, and gives automatic reconnection its full number of attempts again.
         if (mPlayerState == KplayerCtrl.PlayerState.Playing)
         {
             mLivePlayerStast = LivePlayerStast.Player;
+            mReconnectTimes = 0;
+            mIsReconnecting = false;
             dialogmanager.Instance.CloseDialog("mKplayerCtrlPlay",false);
             dialogmanager.Instance.CloseDialog("mKplayerCtrlPlayBox", false);
             dialogmanager.Instance.CloseDialog("PlayerCtrlBuffering", false);
+            dialogmanager.Instance.CloseDialog("PlayerCtrlReconnect", false);
         }
         // Buffering opens its own dialog only after playback had started, and drops the status to
-        // Loading. If that dialog's callback fires, the status becomes Error.
+        // Loading. If that dialog's callback fires, the stream is reconnected; the status becomes
+        // Error only once the reconnect attempts are used up.
         if (mPlayerState == KplayerCtrl.PlayerState.Buffering)
         {
             if (mLivePlayerStast == LivePlayerStast.Player)
@@ -182,17 +274,18 @@
                 dialogmanager.Instance.OpenLoading(11.0f, "PlayerCtrlBuffering", (str) =>
                 {
                     dialogmanager.Instance.CloseDialog(str, false);
-                    mLivePlayerStast = LivePlayerStast.Error;
+                    TryReconnect();
                 });
             }
             
         }
         else if (mPlayerState == KplayerCtrl.PlayerState.Error)
         {
-            // An Error state changes the status only when it was Player.
+            // An Error state during playback starts a reconnect. In other states it changes
+            // nothing; a reconnect already under way waits for its own timeout.
             if (mLivePlayerStast == LivePlayerStast.Player)
             {
-                mLivePlayerStast = LivePlayerStast.Error;
+                TryReconnect();
             }
         }
     }
@@ -211,8 +304,9 @@
 
     /// <summary>
     /// Closes the open dialog, then looks for an entry whose VideoId equals Vid. If none is found,
-    /// both dialog buttons return through OnBack. If the video is still listed, the end is treated
-    /// as a playback error.
+    /// automatic reconnection stops and both dialog buttons return through OnBack. If the video is
+    /// still listed, the end is treated as a dropped connection and the stream is reconnected;
+    /// the status becomes Error only once the attempts are used up.
     /// </summary>
     private void OnBannerInfos(List<VideoInfo> infos)
     {
@@ -221,6 +315,7 @@
         videoInfo = infos.Find((video) => { return video.VideoId == Vid; });
         if (videoInfo == null)
         {
+            StopReconnect();
             dialogmanager.Instance.OpenCommonBox("播主下班了，大家转移阵地吧", () =>
             {
                 if (this.OnBack != null)
@@ -238,8 +333,7 @@
         }
         else
         {
-            if(mLivePlayerStast!=LivePlayerStast.Error)
-            mLivePlayerStast = LivePlayerStast.Error;
+            TryReconnect();
         }
     }
 }
